BuildStaff spells out the same two setups again and again. Every button on the newspaper panel, the employee row and the manager board repeats the full creation and click wiring, and the helper for sale and the repair object each list the same layer, collider and outline. Anyone adding a button or another object the player can use has to copy those lines, and a forgotten one leaves an object that is only half set up. Each setup should be stated once in the staff scene. The built scene must stay the same: names, parents, click actions and component order.

BuildStaff repeats two small recipes. The first is a button: New<Button> with a name and a parent, then onClick.AddListener with what the click does. It occurs once for "Hire" on the newspaper, six times for the employee row from "Bounty" to "Market", and once for "Close" on the board. The second is an object for the player to use: the layer becomes Interactable, then a BoxCollider and an Outline are added. The helper and the repair object both spell that out.

Neither recipe is wrong today, so this is about upkeep. In the button lines only the name, the parent and the action differ, yet each line carries the whole onClick.AddListener chain around them. In the other recipe the three statements belong together, but nothing in the code says so. Somebody who copies two of them gets an object without its layer, collider or outline, and the compiler has no reason to object.

I therefore want two private static methods next to BuildStaff. StaffButton takes the name, the parent and the action. StaffTarget takes a GameObject and gives it the layer, the BoxCollider and the Outline. Scenes is a partial class, so a very general name could clash with a member in one of its other files. The Staff prefix makes that unlikely and also says which area the methods serve. I should still check that neither name is taken.

For the employee row, a loop over pairs of names and actions would be another option. It would cover only the six row buttons, because "Hire" and "Close" have other parents, and it would need an array of delegates with an explicit type. One call per button reads just as easily and covers all eight. The action parameter is UnityEngine.Events.UnityAction, which is the type AddListener already takes on onClick, so method groups such as row.Fire and the lambda for "Close" convert exactly as they do now. I write the type with its namespace because only one signature needs it.

StaffTarget should do no more than the three shared statements. The repair object also has a NetworkIdentity, while the helper gets its own NpcBuyer straight after the outline, so those lines stay with their callers. The toggle for the manager board also calls AddListener, but on its own unityEvent and not on a new button, so it does not fit StaffButton and I leave it alone.

Component order deserves some care, since components can look for each other when they are added. For the helper, the present lines set the layer and add BoxCollider, Outline and then NpcBuyer, and the new call gives the same sequence. For the repair object the components are NetworkIdentity, BoxCollider, Outline and Repairable, and they keep that order because StaffTarget is called after the identity is added. The one difference is that the repair object's layer is now set just after its NetworkIdentity instead of just before it. The layer is a plain property of the GameObject, and it is still in place before the collider arrives, so I expect no effect.

Take "Fuel" as an example. Today a Button of that name is created under row.transform and row.ChangeAiFuelRole is added to its onClick. With the new method, the same name, parent and method group go through StaffButton, which makes the same two calls, so one click still runs ChangeAiFuelRole once. "Close" works the same way: its lambda still captures board and deactivates board.gameObject. The buttons are also created in the same order, so their sibling order under the row does not change.

BuildStaff keeps its signature, and the scene code that calls it needs no change. A test worth having would build the staff scene and check that the helper and "Repair" are both on the Interactable layer with exactly one BoxCollider and one Outline each. It should also check that the row has its six buttons in the present order, and that clicking "Close" deactivates the board. Those checks would hold both before and after this work, which is the point of a refactoring.

@@ -30,6 +30,21 @@
         return go;
     }
 
+    // A button of the staff panels: a click on it runs the action.
+    static void StaffButton(string name, Transform parent, UnityEngine.Events.UnityAction action)
+    {
+        New<Button>(name, parent).onClick.AddListener(action);
+    }
+
+    // What an object needs for the player to use it: the layer, a collider and an outline.
+    // The component that answers the player is the caller's to add afterwards.
+    static void StaffTarget(GameObject go)
+    {
+        go.layer = Interactable;
+        go.AddComponent<BoxCollider>();
+        go.AddComponent<Outline>();
+    }
+
     static partial void BuildStaff()
     {
         At(game.aiSpawnPosition.transform, 600, 0, 10);
@@ -40,7 +55,7 @@
         GameObject paper = Hidden("NewspaperPanel", canvas);
         paper.AddComponent<Animator>();
         Newspaper_Panel panel = paper.AddComponent<Newspaper_Panel>();
-        New<Button>("Hire", paper.transform).onClick.AddListener(panel.Hire);
+        StaffButton("Hire", paper.transform, panel.Hire);
         ui.newsPaperObject = paper;
         // The paper's job title, headlines and stories: texts that the day's keys localize.
         foreach (System.Reflection.FieldInfo f in typeof(UIManager).GetFields())
@@ -51,9 +66,7 @@
             }
 
         GameObject helper = Employee("Helper", false);
-        helper.layer = Interactable;
-        helper.AddComponent<BoxCollider>();
-        helper.AddComponent<Outline>();
+        StaffTarget(helper);
         helper.AddComponent<NpcBuyer>();
 
         ManagerBoard board = Hidden("ManagerBoard", canvas).AddComponent<ManagerBoard>();
@@ -61,13 +74,13 @@
         board.item = Hidden("Employee", board.content);
         Employee_UI row = board.item.AddComponent<Employee_UI>();
         Fill(row);
-        New<Button>("Bounty", row.transform).onClick.AddListener(row.GiveBounty);
-        New<Button>("Fire", row.transform).onClick.AddListener(row.Fire);
-        New<Button>("Fuel", row.transform).onClick.AddListener(row.ChangeAiFuelRole);
-        New<Button>("Wash", row.transform).onClick.AddListener(row.ChangeAiWashRole);
-        New<Button>("Lift", row.transform).onClick.AddListener(row.ChangeAiLiftRole);
-        New<Button>("Market", row.transform).onClick.AddListener(row.ChangeAiMarketRole);
-        New<Button>("Close", board.transform).onClick.AddListener(() => board.gameObject.SetActive(false));
+        StaffButton("Bounty", row.transform, row.GiveBounty);
+        StaffButton("Fire", row.transform, row.Fire);
+        StaffButton("Fuel", row.transform, row.ChangeAiFuelRole);
+        StaffButton("Wash", row.transform, row.ChangeAiWashRole);
+        StaffButton("Lift", row.transform, row.ChangeAiLiftRole);
+        StaffButton("Market", row.transform, row.ChangeAiMarketRole);
+        StaffButton("Close", board.transform, () => board.gameObject.SetActive(false));
         ManagerBoard_Toggle toggle = Net<ManagerBoard_Toggle>("ManagerBoardToggle");
         toggle.unityEvent.AddListener(() => board.gameObject.SetActive(true));
         At(toggle.transform, 605, 1.5f, 0);
@@ -75,10 +88,8 @@
         // A broken wall whose repair, once bought, brings the repairman; he fades the damage out.
         Transform damage = At(New<MeshRenderer>("Damage").transform, 610, 1, 0);
         GameObject repair = New("Repair", damage);
-        repair.layer = Interactable;
         repair.AddComponent<NetworkIdentity>();
-        repair.AddComponent<BoxCollider>();
-        repair.AddComponent<Outline>();
+        StaffTarget(repair);
         Repairable repairable = repair.AddComponent<Repairable>();
         repairable.cost = 50;
         repairable.repairMan = Hidden("RepairMan", null).AddComponent<RepairMan>();
